When a picker hands in the same product several times, PickedQuantity records a separate product line for every Add call, although categories are already summed by name. Anyone who wants one line per product has to regroup the list and work out crates again. Let the creator of a PickedQuantity choose to have repeated products combined into one line with summed quantity, crates, weight and value. Registrations that differ in name, crate size or unit weight must stay apart, and crate figures must be exact for the combined quantity. Without that choice, everything behaves as it does today.

Add works out the weight and value of one registration, raises the two running totals, and then appends a new ProductQuantity to Products without looking at what is already there. So the list is a log of registrations rather than a summary per product. The header comment says as much: each call keeps its own line, while category sums are merged by name. Both shapes are reasonable, but only categories get the summarised one, and a consumer who wants it for products has to build it outside the class.

I don't want to change the default. Code elsewhere probably relies on one line per registration, for instance to show each delivery, and nothing in these lines suggests that is a mistake. The choice therefore belongs to whoever creates the object, and it should hold for the object's whole life, because switching halfway would leave a list that is partly log and partly summary. A second constructor taking a flag does that, with the existing one-argument constructor passing false. I prefer this to an optional parameter because the old signature stays exactly as it is. The flag goes in a private readonly field, not a public property, so that if these objects are serialised anywhere, their public shape does not grow.

The next question is what counts as the same product. The guid alone is tempting, but a line also carries a name, a crate size and a unit weight, and a merged line can hold only one of each. If two registrations of one guid use crate sizes 12 and 10, a single CrateSize would misdescribe half of the quantity. So all four have to match. Comparing the name also keeps differently named products apart should they share an empty guid. The unit value is different: the line stores only TotalValue, so registrations at two prices can share a line and their values simply add up correctly.

Crates need the most care. Today the figure is quantity divided by crate size as a decimal, or the plain quantity when the crate size is zero or less. Adding such fractions on a merged line would let rounding in. With a crate size of 3 and three registrations of one item, each fraction is 0.3333 with the digits cut off, and their sum is just under 1, although the picker has filled a crate. Dividing the summed quantity of 3 by 3 gives exactly 1. So the merged line should derive its crates from its new quantity, which means the same rule is needed in two branches, and I move it into a small private helper along with its comment. The helper takes a decimal quantity, so the division is the same as the present cast.

Take a product with crate size 12, unit weight 0.5 and unit value 20, registered as 30 and then 6. Under the present lines Products holds two entries, with 2.5 and 0.5 crates, weights 15 and 3, and values 600 and 120. With merging chosen it holds one entry: quantity 36, 3 crates, weight 18 and value 720. TotalWeight is 18 and TotalValue is 720 either way, because both totals are raised before the list is touched.

A merged line stays where its first registration put it, so the list follows the order of first appearance. The header comment becomes wrong for merging instances and has to mention the choice. Updating an existing line needs nothing new from ProductQuantity: the category code already adds to its Quantity, TotalWeight and TotalValue, and Crates is already assigned when a line is created.

Tests should pin down that the one-argument constructor still gives two lines for the 30 and 6 case, that merging gives the single line above, that the three single items in crates of 3 come to exactly 1 crate, and that a different crate size, unit weight or name starts a new line. One more case should cover a crate size of zero, where the merged crates equal the summed quantity, and another should mix two unit values on one line.

@@ -1,6 +1,7 @@
 /*
- * Accumulates one picker's picked products. Each Add call keeps its own product line and adds to
- * the running weight and value totals. Category sums are merged by name.
+ * Accumulates one picker's picked products. Each Add call adds to the running weight and value
+ * totals and keeps its own product line, unless the instance is created to merge repeated
+ * products. Category sums are always merged by name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 {
 	public class PickedQuantity
 	{
+		private readonly bool _mergeProducts;
+
 		public PickedQuantity(PickerData picker)
+			: this(picker, false)
 		{
+		}
+
+		/// <summary>
+		/// With mergeProducts set, Add calls with the same product, name, crate size and unit weight
+		/// share one product line.
+		/// </summary>
+		public PickedQuantity(PickerData picker, bool mergeProducts)
+		{
+			_mergeProducts = mergeProducts;
 			Picker = picker;
 			TotalWeight = 0;
 			Products = new List<ProductQuantity>();
@@ -33,12 +46,23 @@
 		{
 			var weight = productWeight * quantity;
 			var value = productValue * quantity;
-			// Crates can be fractional: 30 items in crates of 12 gives 2.5, while a crate size of
-			// zero or less counts each item as one crate.
-			var crates = crateSize > 0 ? (decimal)quantity / crateSize : quantity;
 			TotalWeight += weight;
 			TotalValue += value;
-			Products.Add(new ProductQuantity { Name = productName, ProductGuid = productGuid, Weight = productWeight, CrateSize = crateSize, Crates = crates, Quantity = quantity, TotalWeight = weight, TotalValue = value });
+			var product = _mergeProducts
+				? Products.FirstOrDefault(p => p.ProductGuid == productGuid && p.Name == productName && p.CrateSize == crateSize && p.Weight == productWeight)
+				: null;
+			if (product == null)
+			{
+				Products.Add(new ProductQuantity { Name = productName, ProductGuid = productGuid, Weight = productWeight, CrateSize = crateSize, Crates = GetCrates(quantity, crateSize), Quantity = quantity, TotalWeight = weight, TotalValue = value });
+			}
+			else
+			{
+				product.Quantity += quantity;
+				// Taken from the summed quantity, as adding rounded fractions can miss a full crate.
+				product.Crates = GetCrates(product.Quantity, crateSize);
+				product.TotalWeight += weight;
+				product.TotalValue += value;
+			}
 		}
 
 		/// <summary>
@@ -61,5 +85,12 @@
 				productQuantity.TotalValue += productValue * quantity;
 			}
 		}
+
+		private static decimal GetCrates(decimal quantity, int crateSize)
+		{
+			// Crates can be fractional: 30 items in crates of 12 gives 2.5, while a crate size of
+			// zero or less counts each item as one crate.
+			return crateSize > 0 ? quantity / crateSize : quantity;
+		}
 	}
 }
